A configuration transfer gives up entirely the first time a single module software or custom application file fails to send or times out. One brief network hiccup near the end therefore wastes the whole run and leaves the target partly updated. A file that fails or times out should be sent again after a short pause, up to three attempts in total, and only then should the transfer be aborted as it is today. While a file is being resent, the status text should show which attempt is running. Files that are simply missing should still stop the run immediately.

The file phase sends module software first and custom applications second, one file at a time. Both loops carry the same sequence: reset the event, take the lock, call TransferRemoteFile and store the returned id, work out a timeout from the data length, then wait. The counter advances only if the wait returns true and fileTransferSuccessful is set. Anything else ends the run, and the comment in the module loop says so: a timeout or a reported failure aborts the whole transfer.

That is harsh for the kind of fault most likely to occur here. A dropped connection or a momentarily busy target affects one send, and the next might well succeed. Yet nothing sits between the first bad result and the abort, so by the tenth file the operator loses nine good sends and has a target holding a mix of old and new files. The only remedy is to start the whole transfer again.

Take a file of 1,000,000 bytes. The present limit is 0.012 ms per byte plus 4000 ms, which is 16000 ms. If the target reports a failure after 200 ms, the wait returns true, fileTransferSuccessful is false, and the run is over at that point. If no answer comes at all, the run is over after 16 seconds. Neither case gets a second chance.

With the new behaviour, a failure at 200 ms leads to a status change, a one second pause and a second send. If that one succeeds, SendFile returns true and the loop counts the file exactly as if it had worked first time. If no attempt is ever answered, the file costs three waits of 16 seconds and two pauses, so the abort comes after about 50 seconds instead of 16. That is the price of the feature, and for a target that is really gone I think it is acceptable.

I considered asking the user whether to try again, since ShowUIMessage can already return an answer. The trouble is that the header describes an automatic run, which has nobody to answer, so it would need a separate rule. A fixed number of attempts serves both kinds of run with one rule, and an operator who is present would probably press the retry button anyway. Three attempts is a judgement, so it lives in a named constant next to the pause length.

Both loops need the same treatment, and writing the retry twice would double a piece of code whose locking is delicate. I move the send and the wait into one private method, SendFile, which returns a bool. The loops keep what differs between them: how the remote path is built, which counter advances, and what happens on failure. BuildRemotePath for software and CustomApplicationManager.BuildRemotePath for custom apps are still called with the same arguments.

Retrying exposes a race that hardly matters today. The event is currently reset before the lock is taken. Suppose attempt one times out and its completion arrives late, just after the reset for attempt two but before the new id is stored. The listener compares against the old id, finds a match, and sets the event, so attempt two would be judged by the answer to attempt one. Until now a timed-out file ended the run, so there was no following send to confuse.

The cure is to do the reset inside the lock, together with the send and the id assignment. A late completion then either gets in before the reset, in which case its signal is cleared, or after the new id is stored, in which case it no longer matches. The listener needs no change in its logic; only its comment has to name SendFile as the holder of the lock. The existing guarantee remains too: a completion that beats the return of TransferRemoteFile blocks until the id is known.

That argument relies on each send having its own id. TransferRemoteFile probably generates one per call, but the id could conceivably come from the FileTransferData object. To avoid depending on that, SendFile takes a function that builds the request and calls it once per attempt, so every attempt gets a fresh object just as every send does now. How the client assigns ids is still worth checking.

The timeout for each attempt keeps its present formula and value. I thought about giving later attempts longer, but the formula already includes a fixed allowance of four seconds, and stretching it would delay the abort further for an unreachable target. A link that is permanently too slow for the limit will therefore still fail, only after three tries. If that turns out to matter, the right place to act is the per-byte rate and not the retry.

The pause is there because a reported failure can come back almost at once. Without it, three attempts could be used up within a fraction of a second, well inside the same brief outage. One second is short beside the four second minimum wait. SendFile already blocks on the event and runs on the background task, so sleeping there holds up nothing that is not already waiting. The sleep stays outside the lock, so the listener is never held up by it.

The operator should see why the bar is standing still. SendFile remembers the status text the loop has just set, and from the second attempt on it shows that text followed by ", attempt 2 of 3" or ", attempt 3 of 3". It calls UpdateUI before pausing, so the text changes straight away. A file that succeeds first time shows nothing new, and the percentage does not move during a resend because no further file has finished.

A few cases remain. An attempt that timed out may in fact have reached the target, and then the same bytes go to the same path again, which should be harmless, though whether the target copes with two overlapping writes has to be confirmed. An empty file still gets 4000 ms per attempt. A missing file never reaches SendFile, since the call sits behind the checks on the item, so it is not retried. The window only constructs the view model, starts the transfer and tells it when it is closing, so none of its calls are affected.

A test would need a client whose completions can be scripted. It should pin down that failure followed by success advances the counter and goes on to the next file, that three failures give exactly three sends and then the abort, and that success first time gives one send and no attempt text. The most valuable case lets attempt one time out and delivers its success late, during attempt two, then checks that attempt two still waits for its own answer. The header, the id's description and the comment above the custom application loop also have to change, because each describes the old single-send rule.

@@ -4,7 +4,8 @@
  * configuration state events then fill the first half of the progress bar and supply the remote
  * folder path. The Complete state starts a background task that sends each module software file
  * and then each custom application file, one at a time. Each send waits on a reset event that the
- * file-transfer completion event sets. A missing file, failed file or timed-out file stops the run
+ * file-transfer completion event sets. A file whose send fails or times out is sent again after a
+ * short pause, up to a fixed number of attempts. A missing file, or one that fails every attempt, stops the run
  * with a warning; otherwise the user is offered a reboot, or an automatic run reboots unless
  * suppressed and closes the window.
  */
@@ -29,6 +30,17 @@
 {
     public class ConfigTransferWindowViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// How often one file is sent in total, the first send included, before the whole
+        /// transfer is aborted.
+        /// </summary>
+        private const int                      MaxFileTransferAttempts = 3;
+        /// <summary>
+        /// Pause before a file is sent again, so that quickly reported failures do not use up
+        /// every attempt within the same short outage.
+        /// </summary>
+        private const int                      FileTransferRetryDelayMs = 1000;
+
         private XAPIClient                     vsgClient;
         private TargetConfiguration            targetConfig;
         private string                         transferStatus;
@@ -51,7 +63,8 @@
         private ManualResetEvent               waitForFileTransfer;
         /// <summary>
         /// Id of the single file transfer the background task is waiting on; completions carrying
-        /// any other id are ignored.
+        /// any other id are ignored, including a late one for an earlier attempt at the same
+        /// file.
         /// </summary>
         private Guid                           waitingFileTransferId;
         /// <summary>
@@ -84,7 +97,7 @@
         }
 
         /// <summary>
-        /// Takes the same lock that OperationComplete holds while it starts a send and stores its
+        /// Takes the same lock that SendFile holds while it starts a send and stores its
         /// id. A completion that arrives before TransferRemoteFile returns therefore blocks until
         /// the id is stored, and then matches instead of being dropped.
         /// </summary>
@@ -210,26 +223,15 @@
                         transferPercentageComplete  = 50 + (int)((((double)(softwareModulesTransferred + 1)) / ((double)numberOfSoftwareModulesToTransfer)) * 25d);
                         UpdateUI();
 
-                        // Cleared before each send so a signal left over from the previous file
-                        // cannot release this wait.
-                        waitForFileTransfer.Reset();
-                        // The lock is held across the send and the id assignment;
-                        // FileTransferCompleteListener explains why.
-                        lock(waitForFileTransfer)
-                        {
-                            waitingFileTransferId       = vsgClient.TransferRemoteFile(new FileTransferData
-                            {
-                                Data = item.Data,
-                                Path = BuildRemotePath(remoteConfigurationPath, item, true)
-                            });
-                        }
-
-                        // The timeout is 0.012 ms per byte plus 4000 ms. For a 1,000,000-byte file
-                        // that gives 12000 + 4000 = 16000 ms.
-                        double maxMsTransferApprox  = 0.012d * item.Data.Length;
-
-                        // A timeout or a reported failure aborts the whole transfer. The reboot prompt is never reached.
-                        if(waitForFileTransfer.WaitOne((int)(maxMsTransferApprox + 4000.0d)) == true && fileTransferSuccessful)
+                        bool sent = SendFile(() => new FileTransferData
+                        {
+                            Data = item.Data,
+                            Path = BuildRemotePath(remoteConfigurationPath, item, true)
+                        }, item.Data.Length);
+
+                        // A file that fails every attempt aborts the whole transfer. The reboot
+                        // prompt is never reached.
+                        if(sent)
                         {
                             softwareModulesTransferred++;
                             continue;
@@ -263,7 +265,7 @@
                 }
 
                 // Runs only after every module software item has succeeded. It uses the same
-                // reset, lock, wait and abort rules, with custom-app paths.
+                // send, retry and abort rules, with custom-app paths.
                 foreach(var item in DataManager.DataStore.CustomAppManager.CustomApps)
                 {
                     if (item.HasData == true)
@@ -274,19 +276,13 @@
                         transferPercentageComplete  = 75 + (int)((((double)(customAppsTransferred + 1)) / ((double)numberOfCustomAppsToTransfer)) * 25d);
                         UpdateUI();
 
-                        waitForFileTransfer.Reset();
-                        lock(waitForFileTransfer)
-                        {
-                            waitingFileTransferId       = vsgClient.TransferRemoteFile(new FileTransferData
-                            {
-                                Data = item.Data,
-                                Path = CustomApplicationManager.BuildRemotePath(remoteConfigurationPath, item, true)
-                            });
-                        }
-
-                        double maxMsTransferApprox  = 0.012d * item.Data.Length;
-
-                        if (waitForFileTransfer.WaitOne((int)(maxMsTransferApprox + 4000.0d)) == true && fileTransferSuccessful)
+                        bool sent = SendFile(() => new FileTransferData
+                        {
+                            Data = item.Data,
+                            Path = CustomApplicationManager.BuildRemotePath(remoteConfigurationPath, item, true)
+                        }, item.Data.Length);
+
+                        if (sent)
                         {
                             customAppsTransferred++;
                             continue;
@@ -358,6 +354,49 @@
         }
 
         /// <summary>
+        /// Sends one file and blocks until it completes, sending it again when it fails or times
+        /// out. Returns true as soon as one attempt succeeds, and false once
+        /// MaxFileTransferAttempts have failed. createRequest is called once per attempt, so no
+        /// attempt reuses the request of an earlier one.
+        /// </summary>
+        private bool SendFile(Func<FileTransferData> createRequest, long fileLength)
+        {
+            // The text the caller has just shown; a repeated send adds its attempt number to it.
+            string  progressText    = transferStatus;
+
+            // The timeout of each attempt is 0.012 ms per byte plus 4000 ms. For a 1,000,000-byte
+            // file that gives 12000 + 4000 = 16000 ms.
+            int     timeoutMs       = (int)(0.012d * fileLength + 4000.0d);
+
+            for(int attempt = 1; attempt <= MaxFileTransferAttempts; attempt++)
+            {
+                if(attempt > 1)
+                {
+                    transferStatus = string.Format("{0}, attempt {1} of {2}", progressText, attempt, MaxFileTransferAttempts);
+                    UpdateUI();
+                    Thread.Sleep(FileTransferRetryDelayMs);
+                }
+
+                // The lock is held across the send and the id assignment;
+                // FileTransferCompleteListener explains why. The reset belongs inside it as well:
+                // a late completion of the previous attempt is either cleared here or no longer
+                // matches the new id.
+                lock(waitForFileTransfer)
+                {
+                    waitForFileTransfer.Reset();
+                    waitingFileTransferId = vsgClient.TransferRemoteFile(createRequest());
+                }
+
+                if(waitForFileTransfer.WaitOne(timeoutMs) == true && fileTransferSuccessful)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Raises change notices for the four bound properties derived from the transfer fields.
         /// TransferResult is not among them.
         /// </summary>
